When a multiple-answer quiz question reveals its solution, the right options the player failed to pick are painted in the same color as the right options they did pick, so the player cannot tell what they missed. Let a quiz give those missed options a color of their own. Quizzes that choose no such color must look exactly as they do now.

The reveal step takes the correct indices, removes the selected ones with Except, and paints what is left with _correctColor. That is the color a correctly chosen option ends up with too, as the comment there spells out in its example. Once the answer is revealed, a right option the player found and one they overlooked look identical. For a question with several right answers that is the most useful thing the highlight could say, and it gets lost.

The reveal loop already isolates exactly the missed options, so no new classification is needed, only a different color at that point. I add a _missedColor field next to _selectedColor and a SetMissedColor method beside SetSelectedColor, which is how this component already takes its selection color. An extra color parameter on HighlightSeveralButtons would also work, but the spark that drives this popup hands over colors through setters and passes only the answer lists and the reveal flag when highlighting. A setter fits that split and leaves the existing call as it is.

The default matters most. _selectedColor is a plain Color, so until it is set it is fully transparent black; doing the same here would change the revealed options in every quiz that never calls the new setter. I therefore make the field a nullable Color and fall back to _correctColor when it is null. The fallback is read at reveal time instead of being copied into the field earlier, so a correct color configured later is still honored. The setter accepts null as well, which gives a caller a way back to the shared color. An explicitly passed transparent color is a real value and is used as given.

Take selected [0,2] with correct [2,3]. Today 0 is painted incorrect, 2 correct, and 3 is then painted correct too. With the missed color set to yellow, 0 and 2 keep their colors and 3 turns yellow. With no missed color set, 3 still gets the correct color. If selected and correct are both [2,3], Except yields nothing and the new color never appears; if revealing is off, the loop does not run, so missed options stay unmarked as before.

The setter only stores the value, like its neighbor, so options already on screen keep their color until the next highlight; I say so in a comment. The example comment in the reveal block also needs to name the missed color. Exposing this as a quiz setting is a separate step in the spark, which has to call the setter before anyone sees a difference. A test should pin the [0,2] against [2,3] case with the color set, unset, and set then cleared with null, plus one with revealing off where option 3 is left untouched.

@@ -26,6 +26,8 @@
         private TMP_Text _hintText;
         private TMP_Text _submitText;
         private Color _selectedColor;
+        // Null means that no separate color was chosen, and missed options use the correct color.
+        private Color? _missedColor;
         #endregion
 
         #region Events
@@ -115,6 +117,14 @@
             _selectedColor = color;
         }
 
+        public void SetMissedColor(Color? color)
+        {
+            // Used for the correct options that were not selected when the answer is revealed.
+            // Passing null goes back to the correct color. Only the value is stored here: buttons
+            // that are already highlighted keep their color until the next highlight.
+            _missedColor = color;
+        }
+
         public void SelectOption(int index)
         {
             SetButtonColor(_optionButtons[index], _selectedColor);
@@ -144,13 +154,17 @@
             // Show correct buttons if not selected
             if (revealCorrect)
             {
+                // Read here and not in the setter, so that the fallback follows the current
+                // correct color.
+                Color missedColor = _missedColor ?? _correctColor;
+
                 // Except yields the correct indices that were not selected, without repeats:
                 // selected [0,2] with correct [2,3] colors 0 incorrect and 2 correct, then reveals
-                // 3.
-                var reveal = correctOptions.Except(selectedOptions);
-                foreach (int correct in reveal)
+                // 3 in the missed color.
+                var missedOptions = correctOptions.Except(selectedOptions);
+                foreach (int missed in missedOptions)
                 {
-                    SetButtonColor(_optionButtons[correct], _correctColor);
+                    SetButtonColor(_optionButtons[missed], missedColor);
                 }
             }
         }
